The ratio panel builds each payment tab's rows the first time card data arrives for that tab and then keeps them. Any later card data for an already built tab is silently dropped. The only way to see it is a full reset, which throws away every tab and restarts loading. When the rates for one tab change while the panel is alive, the panel should be able to replace just that tab's rows with the new list. It should do this only when the update asks for it, so existing updates keep behaving exactly as they do now.

Today UpdateRatioData unpacks "cards" and "curTab" and hands them to UpdateRatioDataIE. That coroutine does its work only when ratioListDict has no entry for the tab. Once rows exist for BILLING, any further update for BILLING falls straight through to the final yield and the end callback. The field's comment says as much: new card data is ignored until Reset clears the dictionary. Reset is public and the IAP panel calls it before opening the ratio panel, but it clears every tab at once and also fires "ResetData" at the controller. It is too blunt when a single tab's data changes.

I want the update message itself to be able to say "replace what you have". I'll read an optional bool under the key "refresh" from the parameter dictionary. The key is read with ContainsKey first, so every existing sender that omits it gets false and keeps today's behaviour. The other handlers cast their keys directly and would throw on a missing one. Copying that pattern here would break current callers, so this key has to be optional.

Clearing one tab means destroying its row objects and dropping its dictionary entry. Reset already has that loop, iterating from the end so RemoveAt never shifts entries that haven't been visited yet. I don't want two copies of that loop, so I'll pull it into a private helper that clears a single tab. It returns quietly if the tab has no entry. Reset then calls the helper for every key. It has to iterate over a copy of the keys, because the helper removes entries and removing from a dictionary while enumerating it would throw. After the loop the dictionary is empty, which is the same state the old Clear left. "ResetData" is still sent afterwards, in the same order as before.

In UpdateRatioDataIE the refresh step runs before the ContainsKey check. When refresh is true the helper drops the tab's entry, and the existing build path then runs unchanged. It creates the rows under the tab's scroll view, stripes even rows, fills the labels, caches the list and resets the scroll view a frame later. I considered rebuilding in place by reusing existing rows and adding or removing the difference. That would duplicate the label logic. It would also leave stale state behind, because ImgNew is only ever switched on and never off. Fresh rows from the prefab avoid that.

There are a few edge cases. Destroy in Unity is deferred to the end of the frame, so the old rows still exist for the rest of the frame in which the new rows are added. They are gone by the time the scroll view reset runs after the yield. The bounds it computes are therefore those of the new rows only. A refresh for a tab that has never been built removes nothing, and the tab is built normally. A refresh with a tab value outside the three cases also removes nothing, because nothing was ever cached under it, and as before nothing is built. A refresh with an empty cards array leaves the tab empty but cached, the same as a first load of an empty array today.

Take an example. BILLING is cached with five rows and an update arrives with two cards and no "refresh" key. Both today and afterwards, the five old rows stay and the two cards are ignored. The same update with "refresh" set to true destroys the five rows. It builds two new ones, the first with its background at y 0 and the second without it one row height below. The ScrollBilling position is then reset.

Nothing else in the file needs to change. The controller must start sending the key when it wants a replacement. That lives outside this file and probably needs a follow-up there. The comment on ratioListDict has to mention the new exception, and the summary on UpdateRatioData has to document the optional key. The old Reset comment about iterating from the end moves onto the helper.

A test should pin down three things. An update without the key leaves an already built tab's row count untouched. An update with the key set replaces the rows and their count matches the new cards. Reset still leaves no rows and an empty cache for any tab.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Rows already built, keyed by tab. A key being present makes UpdateRatioDataIE skip that
-		/// tab, so new card data for it is ignored until Reset clears the dictionary.
+		/// tab, so new card data for it is ignored until Reset clears the dictionary, unless the
+		/// update asks for a refresh, which drops only that tab's rows before rebuilding them.
 		/// </summary>
 		private Dictionary<PanelRatioController.IAPRatioTab, List<ItemRatioScript>> ratioListDict = new Dictionary<PanelRatioController.IAPRatioTab, List<ItemRatioScript>>();
 
@@ -185,21 +186,15 @@
 
 		/// <summary>
 		/// Destroys every cached row and empties the cache, so the next UpdateRatioData for each
-		/// tab rebuilds its rows. Iterating from the end keeps RemoveAt from shifting entries not
-		/// yet visited.
+		/// tab rebuilds its rows. The keys are copied first because clearing a tab removes it.
 		/// </summary>
 		public void Reset()
 		{
-			foreach(List<ItemRatioScript> ritems in ratioListDict.Values)
-			{
-				for(int i = ritems.Count - 1; i >= 0; i--)
-				{
-					ItemRatioScript tempItem = ritems[i];
-					ritems.RemoveAt(i);
-					Destroy(tempItem.gameObject);
-				}
-			}
-			ratioListDict.Clear();
+			List<PanelRatioController.IAPRatioTab> tabs = new List<PanelRatioController.IAPRatioTab>(ratioListDict.Keys);
+			for(int i = 0; i < tabs.Count; i++)
+			{
+				ClearRatioItems(tabs[i]);
+			}
 			Controller.OnHandleEvent("ResetData", null);
 		}
 		#endregion
@@ -416,21 +411,50 @@
 		}
 
 		/// <summary>
+		/// Destroys the cached rows of one tab and drops its entry, so the next UpdateRatioData
+		/// for it rebuilds its rows. Iterating from the end keeps RemoveAt from shifting entries
+		/// not yet visited. A tab without cached rows is left alone.
+		/// </summary>
+		private void ClearRatioItems(PanelRatioController.IAPRatioTab tab)
+		{
+			List<ItemRatioScript> ritems;
+			if(!ratioListDict.TryGetValue(tab, out ritems))
+			{
+				return;
+			}
+			for(int i = ritems.Count - 1; i >= 0; i--)
+			{
+				ItemRatioScript tempItem = ritems[i];
+				ritems.RemoveAt(i);
+				Destroy(tempItem.gameObject);
+			}
+			ratioListDict.Remove(tab);
+		}
+
+		/// <summary>
 		/// Expects "cards" as PAY12_Response.Card[] and "curTab" as the tab the cards belong to.
+		/// An optional bool under "refresh" replaces rows already built for that tab.
 		/// </summary>
 		private void UpdateRatioData(Dictionary<string, object> param)
 		{
 			OnIEnumeratorEnd end = new OnIEnumeratorEnd();
 			PAY12_Response.Card[] cards = (PAY12_Response.Card[])param["cards"];
 			PanelRatioController.IAPRatioTab curIAPState = (PanelRatioController.IAPRatioTab)param["curTab"];
-
-			ienu = UpdateRatioDataIE(cards, curIAPState, end);
-			ienus = new IEnumeratorS(ienu, end);
-			RunViewScript(ienus);
-		}
-
-		private IEnumerator UpdateRatioDataIE(PAY12_Response.Card[] cards, PanelRatioController.IAPRatioTab curIAPState, OnIEnumeratorEnd end)
-		{
+			bool refresh = param.ContainsKey("refresh") && (bool)param["refresh"];
+
+			ienu = UpdateRatioDataIE(cards, curIAPState, refresh, end);
+			ienus = new IEnumeratorS(ienu, end);
+			RunViewScript(ienus);
+		}
+
+		private IEnumerator UpdateRatioDataIE(PAY12_Response.Card[] cards, PanelRatioController.IAPRatioTab curIAPState, bool refresh, OnIEnumeratorEnd end)
+		{
+			// A refresh drops this tab's cached rows first so they are rebuilt from these cards.
+			if(refresh)
+			{
+				ClearRatioItems(curIAPState);
+			}
+
 			// Rows are built only the first time data arrives for a tab. A tab value outside the
 			// three cases leaves go null, and nothing is cached.
 			if(!ratioListDict.ContainsKey(curIAPState))
